Windows lets people switch off a sign-in app from Task Manager or the Settings startup page without deleting its Run entry. The helper ignores that switch. It keeps reporting startup as on and leaves the box checked, even though Windows no longer launches it. Checking the box again does not help either, because the entry is still marked as disabled. The startup setting should follow what Windows will actually do. A switch-off made in Windows should count as the user's choice. Turning startup on from the helper should make it really start again.

Today the state of startup comes from two registry values only. One is the `StartupEnabled` DWORD under the helper's own settings key. The other is the `CalendarCountdownHelper` string under the current user's Run key. `IsEnabled` compares the stored Run command with `BuildCommand(executablePath)` and reports true whenever they match. `Initialize` reconciles the preference with the Run entry. `SetEnabled` writes the preference and then either writes or deletes the Run entry.

That model leaves out a third piece of state that Windows keeps for every Run entry. When someone disables a startup app in Task Manager or in the Settings startup page, Windows does not touch the Run value. It records a binary value of the same name under `Explorer\StartupApproved\Run` in the current user's hive, and the first byte of that value marks the entry as disabled. At the next sign-in Windows skips the entry, but the Run command is still there and still matches.

Take the helper installed at C:\Apps\Helper.exe. The Run value holds "C:\Apps\Helper.exe" --startup, and the preference is 1. The user then disables the helper in Task Manager, so the approval value now starts with 0x03. On the next launch `Initialize` sees a true preference and a command equal to `BuildCommand`. It changes nothing and returns `IsEnabled`, which is true, so the window checks the box. Windows will not start the helper at the next sign-in, yet the helper claims it will.

Toggling the box does not fix this. Unchecking and rechecking it calls `SetEnabled(false)` and then `SetEnabled(true)`. That deletes and rewrites the Run value, but the approval mark stays where it is. Windows keeps skipping the entry while the box keeps saying it is on. The only fix available today is for the user to go back into Task Manager, and nothing in the helper tells them to.

I want the store to expose that third piece of state alongside the other two. `IStartupStore` gains a way to read whether Windows will honour the entry and a way to clear any disabled mark. The interface is also implemented by an in-memory store in the tests. So both new members get default bodies: the read reports true, and the reset does nothing. Existing implementations keep compiling and behave exactly as before, which keeps the current tests meaningful. The project already depends on .NET Core APIs such as `Path.IsPathFullyQualified`, so default interface members are available.

`RegistryStartupStore` gets a third path next to the settings and Run paths, defaulting to `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`. It is added as a trailing optional constructor parameter, so `new RegistryStartupStore()` and any call that passes the first two paths still work. Reading the mark opens that key read-only. Anything other than a non-empty byte array counts as approved, and so does a missing key or value, because that is what Windows itself assumes. Otherwise the low bit of the first byte decides: odd means disabled, even means allowed.

Clearing the mark deletes the value with `throwOnMissingValue` false, and a missing key is skipped by the null check, matching how `WriteCommand` removes the Run entry. I considered writing an explicit "enabled" binary value instead of deleting. Deleting is simpler, it cannot get the layout wrong, and Windows treats an absent value as enabled. The helper never has to produce that binary format, only read one bit of it.

In `StartupSettings`, `IsEnabled` now also requires the entry to be approved, and its summary says so. An entry pointing at an old location still counts as off, and so does one switched off in Windows. `SetEnabled` clears the mark after writing the preference and before writing the Run entry. When enabling, the entry it writes is one Windows will actually run. When disabling, no stale mark is left behind. The existing comment about the preference being written first stays true and is extended to cover the new step.

The harder question is what `Initialize` should do when the preference says on, the Run entry exists, and Windows says disabled. One option is to clear the mark and keep starting, but that silently overrides a choice the user made in Windows. Another is to leave everything alone and just report false. Then the stored preference says on while the box says off, which is the same inconsistency in a different place. I treat the Windows switch as the user's answer: `SetEnabled(false)` records the preference as off, removes the Run entry and clears the mark. After that, all three pieces of state agree, and the box shows unchecked. The helper then drops out of the Task Manager list, but the user can turn startup back on from the helper's own box, and that now really works.

This check comes before the branch that rewrites a moved command. An entry that was both moved and disabled is therefore treated as disabled, not quietly re-enabled at the new path. When the preference is on but the Run entry is missing, the existing rule still applies and the missing entry is left missing. A stale mark in that case does no harm, because the next `SetEnabled(true)` clears it.

First use needs the same care. Without a preference, the code currently calls `SetEnabled(true)`. If an earlier install left a disabled mark behind, for example because the helper's settings key was removed but the approval value was not, defaulting to on would undo the user's last decision. So first use calls `SetEnabled` with the approval state: on when nothing is marked, which is today's behaviour, and off when Windows still remembers a switch-off. When the preference is already off, the branch that removes a leftover Run entry also clears a leftover mark. It does so only when one is present, so a normal launch makes no extra writes.

In the second example the user opens the helper after the switch-off and checks the box. `SetEnabled(true)` writes 1 to `StartupEnabled`, deletes the approval value and writes "C:\Apps\Helper.exe" --startup to the Run key. `IsEnabled` then sees a matching command and no mark, so it returns true. Under the present code the same click leaves the 0x03 mark in place, and the helper still reports true although Windows will skip it.

The window code keeps working unchanged. It sets the box from `Initialize`, calls `SetEnabled` on toggle and re-reads `IsEnabled` afterwards. The only difference it sees is that the boolean now reflects the Windows switch as well. `BuildCommand`, its exceptions and messages, the preference format and the Run value format all stay as they are.

Tests should pin down the new cases with a memory store that overrides both new members. Preference on, a matching command and a disabled mark should make `Initialize` return false, store the preference as off and leave no command or mark. No preference plus a disabled mark should start off, not on. `SetEnabled(true)` with a disabled mark should clear it and make `IsEnabled` true. A mark without a Run entry, while the preference is on, should leave the entry missing.

@@ -1,9 +1,10 @@
 /*
  * Keeps Windows sign-in startup for the helper in line with a stored user preference.
  * StartupSettings decides what should be stored. IStartupStore separates the preference flag from
- * the Run command, and RegistryStartupStore keeps both under the current user's registry hive.
- * Initialize reconciles the two on launch, and SetEnabled changes both when the user toggles the
- * box.
+ * the Run command and from the approval mark that Task Manager and the Settings startup page keep
+ * for each Run entry, and RegistryStartupStore keeps all three under the current user's registry
+ * hive. Initialize reconciles them on launch, and SetEnabled changes them when the user toggles
+ * the box.
  */
 using Microsoft.Win32;
 using System;
@@ -38,25 +39,35 @@
     }
 
     /// <summary>
-    /// Enabled means the stored Run command exactly matches the command for the current path, so an
-    /// entry pointing at an old location counts as off.
+    /// Enabled means the stored Run command exactly matches the command for the current path and
+    /// Windows has not disabled that entry, so an entry pointing at an old location or switched off
+    /// in Task Manager counts as off.
     /// </summary>
     public bool IsEnabled =>
-        store.ReadCommand() == BuildCommand(executablePath);
+        store.ReadCommand() == BuildCommand(executablePath) && store.ReadApproved();
 
     public bool Initialize()
     {
         var preference = store.ReadPreference();
         var command = store.ReadCommand();
+        var approved = store.ReadApproved();
         if (preference is null)
         {
-            // First use: startup is on by default and can be turned off.
-            SetEnabled(true);
+            // First use: startup is on by default and can be turned off. A disabled mark left in
+            // Windows from an earlier install is taken as the user's choice to keep it off.
+            SetEnabled(approved);
         }
         else if (!preference.Value)
         {
-            // When the preference is off, any leftover Run entry is removed.
+            // When the preference is off, any leftover Run entry and disabled mark are removed.
             if (command != null) store.WriteCommand(null);
+            if (!approved) store.ResetApproval();
+        }
+        else if (command != null && !approved)
+        {
+            // The entry was switched off in Task Manager or Settings. That is the user's choice
+            // too, so the preference follows it instead of the entry being re-enabled unasked.
+            SetEnabled(false);
         }
         else if (command != null && command != BuildCommand(executablePath))
         {
@@ -71,8 +82,10 @@
     {
         var command = enabled ? BuildCommand(executablePath) : null;
         // The preference is written before the Run entry, so it records the choice even if the Run
-        // write then throws.
+        // write then throws. Any disabled mark is cleared before the Run write, so an entry written
+        // here is one Windows will start, and turning startup off leaves no stale mark behind.
         store.WritePreference(enabled);
+        store.ResetApproval();
         store.WriteCommand(command);
     }
 }
@@ -83,21 +96,36 @@
     string? ReadCommand();
     void WritePreference(bool enabled);
     void WriteCommand(string? command);
+
+    /// <summary>
+    /// False when Windows has been told not to run the Run entry, for example from Task Manager.
+    /// Stores without such a switch always report true.
+    /// </summary>
+    bool ReadApproved() => true;
+
+    /// <summary>
+    /// Removes any mark that stops Windows from running the Run entry. Stores without such a
+    /// switch have nothing to do.
+    /// </summary>
+    void ResetApproval() { }
 }
 
 internal sealed class RegistryStartupStore : IStartupStore
 {
     private readonly string settingsPath;
     private readonly string runPath;
+    private readonly string approvedPath;
 
     internal const string EntryName = "CalendarCountdownHelper";
 
     public RegistryStartupStore(
         string settingsPath = @"Software\CalendarCountdownHelper",
-        string runPath = @"Software\Microsoft\Windows\CurrentVersion\Run")
+        string runPath = @"Software\Microsoft\Windows\CurrentVersion\Run",
+        string approvedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run")
     {
         this.settingsPath = settingsPath;
         this.runPath = runPath;
+        this.approvedPath = approvedPath;
     }
 
     public bool? ReadPreference()
@@ -113,6 +141,23 @@
     {
         using var key = Registry.CurrentUser.OpenSubKey(runPath);
         return key?.GetValue(EntryName) as string;
+    }
+
+    public bool ReadApproved()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(approvedPath);
+        // Windows keeps a binary value here once the entry has been toggled in Task Manager or
+        // Settings. An odd first byte marks it disabled. A missing key or value, or anything that
+        // is not binary, means Windows runs the entry.
+        return key?.GetValue(EntryName) is not byte[] { Length: > 0 } flags || (flags[0] & 1) == 0;
+    }
+
+    public void ResetApproval()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(approvedPath, true);
+        // Without the value Windows treats the entry as allowed. Passing false makes deleting an
+        // absent value a no-op, and a missing key is skipped by the null check.
+        key?.DeleteValue(EntryName, false);
     }
 
     public void WritePreference(bool enabled)
